Reading a reference from a save only works if the object it points to is already registered. When the object is registered later in the load, the reader gets a null-like default and nothing ever corrects it, so objects that refer to each other depend on load order. We want a way to read a reference that is filled in once its object is registered. It should also be possible to settle whatever is still missing when loading ends, and to learn how many references that was. Existing reads and the stored format must stay as they are.

The mapper's header states the rule that loading follows today: objects are registered under their stored ids before references are read back. Read depends on that rule. It takes 16 bytes, treats Guid.Empty as null and otherwise looks the id up, and its own comment says that an unknown id yields default(T), just as Empty does. The result is final, because Read returns a value and keeps no record that the lookup missed.

Two quite different situations therefore look the same to a caller of Read. One is a reference that was null when it was saved, and the other is a reference to an object that simply has not been registered yet. TryRead does not separate them either, since its comment says it returns false for Empty as well as for an unregistered id. The caller does not receive the id, so it has nothing to retry with once the 16 bytes have been consumed.

VehicleQueue, for instance, passes the result of Read straight into a linked list, so a vehicle registered too late would leave a null entry there. Whether that ever happens depends on the load order, which probably avoids it today. My aim is to let a new caller read a forward reference without having to rearrange that order.

The moment at which a missing reference becomes known is inside the mapper, at the end of RegisterObjectByGUID, where the object goes into both dictionaries. That makes the mapper the right place to remember who is waiting. I add a third dictionary from id to a list of callbacks, and a ReadDeferred method that takes the reader and an Action<T>. If the id is Empty or already known, the callback runs at once. Otherwise it is stored and runs when the id is registered.

I considered handing the raw id back and letting each caller look it up later. GetObjectByGuid<T> already supports that style, and MoneyTransfer uses it with an id it holds. It does mean that every class needs an extra field and a second pass, and each has to know when that pass is safe. A callback keeps the knowledge of when in one place and the knowledge of where to store the result with the caller. Changing Read itself is not an option, because it has to return something immediately and its callers rely on what they get.

Take an id A whose building is registered only after the reference is read. With the present lines, Read<Building> returns null, and the later registration of A fills the two maps but changes nothing for the reader. With ReadDeferred the lookup of A misses, the callback is stored under A, and registering the building under A invokes it with that building. If the building is registered first, the callback runs before ReadDeferred returns, so the caller writes the same code in both orders.

Some ids may never be registered, for example because the object no longer loads. Leaving those callbacks waiting forever would be worse than what Read does, since the caller would never learn the outcome. FinishDeferredReads therefore gives each remaining callback default(T) and returns how many there were. If two references wait for A and one waits for B, and only A gets registered, the two receive A's object, the one for B receives default(T), and the method returns 1. The loader can decide whether a nonzero count deserves a message.

The callbacks are stored as Action<object>, because one id may be awaited under different types, say as an interface and as a concrete class. The wrapper casts to T, with an explicit branch for null so that default(T) also works when T is a value type. An object of the wrong type throws InvalidCastException, but it now surfaces from the registration call rather than from the read, and callbacks behind it in the same list do not run. I accept that, because a mismatched type means the save or the caller is wrong, and hiding it would be worse.

Callbacks can call back into the mapper, so the order of work matters. The waiting list leaves the dictionary before anything in it is invoked, and both maps already hold the object by then, so a callback can look up the object or start another deferred read safely. FinishDeferredReads swaps in an empty dictionary for the same reason, which avoids modifying the one it is iterating. A deferred read started from within one of those final callbacks goes into the new dictionary and needs another call to settle it.

Initialize has to reset the new dictionary along with the two maps. A callback left over from an abandoned load could otherwise write into objects that belong to the previous session. I drop such callbacks without invoking them, since a reset is not the end of a successful load, and the summary says so. The call that resolves waiting references sits after both adds in RegisterObjectByGUID, so any path that leaves the method earlier keeps them waiting for the final settlement.

The stored format does not move. ReadDeferred consumes the same 16 bytes that Write produces, so a caller can switch to it without touching its writing side. The comments on the header, on Write and on Read need to mention the new path, because the rule about registering first now has an exception. One thing callers must respect is that callbacks run in the order in which objects become available, so code filling an ordered list should reserve the position first.

Tests should pin down both orders of reading and registering, two callbacks waiting for one id, and Empty giving an immediate default. They should also check that FinishDeferredReads returns the number of unresolved references and then zero on a second call, and that Initialize discards waiting callbacks silently. A nested deferred read inside a callback deserves its own case. Finally, plain Read on an unregistered id should still return default(T) and leave nothing waiting.

@@ -1,7 +1,8 @@
 /*
  * Maps objects to Guids in both directions so that references can be written to and read from
  * binary streams as 16-byte ids. Writing assigns a new random id the first time an object is seen.
- * Loading registers objects under their stored ids before references are read back. Both
+ * Loading registers objects under their stored ids before references are read back, except for
+ * references read with ReadDeferred, which wait until their object is registered. Both mapping
  * dictionaries must be kept in step, so every add goes to both.
  */
 using System;
@@ -36,18 +37,25 @@
         private Dictionary<Guid, object> guidMappings = new Dictionary<Guid, object>();
         private Dictionary<object, Guid> objMappings = new Dictionary<object, Guid>();
 
+        /// <summary>
+        /// Callbacks of deferred reads, grouped by the id that was not registered when they were read.
+        /// </summary>
+        private Dictionary<Guid, List<Action<object>>> pendingReads = new Dictionary<Guid, List<Action<object>>>();
+
         public GuidMapper()
         {
             Initialize();
         }
 
         /// <summary>
-        /// Replaces both maps with empty ones, which drops every registration at once.
+        /// Replaces both maps with empty ones, which drops every registration at once. Deferred
+        /// reads that are still waiting are dropped too, without their callbacks being invoked.
         /// </summary>
         public void Initialize()
         {
             guidMappings = new Dictionary<Guid, System.Object>();
             objMappings = new Dictionary<System.Object, Guid>();
+            pendingReads = new Dictionary<Guid, List<Action<object>>>();
         }
 
         public Guid GetGUIDForObject(System.Object obj)
@@ -63,8 +71,8 @@
         }
 
         /// <summary>
-        /// A null reference is written as Guid.Empty, which Read and TryRead turn back into
-        /// default(T).
+        /// A null reference is written as Guid.Empty, which Read, TryRead and ReadDeferred turn
+        /// back into default(T).
         /// </summary>
         public void Write(BinaryWriter writer, object obj)
         {
@@ -95,6 +103,25 @@
 
             guidMappings.Add(guid, obj);
             objMappings.Add(obj, guid);
+
+            // Both maps are complete at this point, so callbacks may use the mapper.
+            ResolvePendingReads(guid, obj);
+        }
+
+        private void ResolvePendingReads(Guid guid, object obj)
+        {
+            List<Action<object>> callbacks;
+            if (!pendingReads.TryGetValue(guid, out callbacks))
+            {
+                return;
+            }
+
+            // Removed before invoking, since a callback may start further deferred reads.
+            pendingReads.Remove(guid);
+            foreach (var callback in callbacks)
+            {
+                callback(obj);
+            }
         }
 
         public bool TryGetObjectByGUID<T>(Guid guid, out T o)
@@ -140,9 +167,56 @@
         public T Read<T>(BinaryReader reader)
         {
             // Reads exactly the 16 bytes a Guid occupies. An unknown id yields default(T), just as
-            // Empty does.
+            // Empty does. ReadDeferred waits for an unknown id instead.
             Guid guid = new Guid(reader.ReadBytes(Guid.Empty.ToByteArray().Length));
             return guid == Guid.Empty ? default(T) : GetObjectByGuid<T>(guid);
+        }
+
+        /// <summary>
+        /// Reads a reference whose object may be registered later. The callback runs at once for
+        /// Empty or a known id, and otherwise when the id is registered or when
+        /// FinishDeferredReads is called.
+        /// </summary>
+        public void ReadDeferred<T>(BinaryReader reader, Action<T> onResolved)
+        {
+            Guid guid = new Guid(reader.ReadBytes(Guid.Empty.ToByteArray().Length));
+            T value = default(T);
+            if (guid == Guid.Empty || TryGetObjectByGUID<T>(guid, out value))
+            {
+                onResolved(value);
+                return;
+            }
+
+            List<Action<object>> callbacks;
+            if (!pendingReads.TryGetValue(guid, out callbacks))
+            {
+                callbacks = new List<Action<object>>();
+                pendingReads.Add(guid, callbacks);
+            }
+            // Throws InvalidCastException on registration if the object is not a T.
+            callbacks.Add(o => onResolved(o == null ? default(T) : (T)o));
+        }
+
+        /// <summary>
+        /// Call when loading ends. Every deferred read still waiting receives default(T). Returns
+        /// the number of references that were left unresolved.
+        /// </summary>
+        public int FinishDeferredReads()
+        {
+            // Swapped out first, since a callback may start further deferred reads.
+            var unresolved = pendingReads;
+            pendingReads = new Dictionary<Guid, List<Action<object>>>();
+
+            int count = 0;
+            foreach (var callbacks in unresolved.Values)
+            {
+                foreach (var callback in callbacks)
+                {
+                    callback(null);
+                    count++;
+                }
+            }
+            return count;
         }
 
         public bool TryRead<T>(BinaryReader reader, out T value)
